The holster key only works one way. Once a player has holstered, pressing it again does nothing, and they have to remember and press the right slot key to get back the weapon they just put away. Pressing holster while already holstered should draw back whatever was in hand before, so the key toggles. This should also work when something else holstered the player.

Today the holster branch in Update only fires when `m_PlayerActions.Holster.WasPressed` and `currentWeapon` is not already `HolsterSlot`. While holstered, a second press falls through the whole else-if chain and nothing happens. Nothing remembers which slot was in hand before holstering. The setter overwrites `currentWeapon` at its very end, so by the time the player is holstered the earlier slot is gone.

I want the remembering done in the `CurrentWeapon` setter, not in the key branch. Holstering does not only come from the key: the player code also assigns `HolsterSlot` to `CurrentWeapon`, probably on events like being downed. Recording there means a later holster press draws back the right slot whatever caused the holster. The setter still holds the old slot in `currentWeapon` just before its final assignment, so that is where I capture it. I capture only when the new value is `HolsterSlot` and the old one is not, so re-holstering while already holstered cannot overwrite the memory with `HolsterSlot`. The early return on `player.ForceHolster` sits above this, so a refused set records nothing, which is right because nothing changed. A new private field holds the value. It defaults to `WeaponSlot01`, the same start value as `currentWeapon`, so a press before any recorded holster draws slot 1. I considered recording inside the Update branch only, but that would miss holsters set from other code.

For drawing back, the holster branch drops the "not already holstered" condition. Inside it holsters when a weapon or throwable is out, and otherwise assigns the remembered slot through `CurrentWeapon`. That runs the normal rebuild path, so dual-wield checks, ammo and fire mode restore exactly as for a slot key. If the remembered slot is `ThrowableSlot`, the throwable path rebuilds the preview when a grenade is still equipped, and leaves the hands empty when it is not. Both are acceptable. The chain order stays slot 1, 2, 3, grenade, holster, so a frame with several presses behaves as before. The backing field's comment says pressing the key for the slot already held does nothing. That is no longer true for the holster key, so I narrow it to the weapon slot keys.

For example, holding `WeaponSlot02` and pressing holster records `WeaponSlot02` and sets `HolsterSlot`, the same as today apart from the recording. Pressing holster again does nothing today. With the new lines it sets `CurrentWeapon = WeaponSlot02`, which calls `OnWeaponChanged(WeaponSlot02)` and equips it. If the player instead switches to `WeaponSlot03` with the slot key while holstered, the memory stays `WeaponSlot02` until the next holster, which then records `WeaponSlot03`.

A test should pin down a few things. Holster then holster again returns to the prior slot, including `ThrowableSlot`. A holster set from outside Update is restored by the key. A holster set refused by `ForceHolster` leaves the memory unchanged. Assigning `HolsterSlot` twice does not replace the remembered slot.

@@ -30,9 +30,14 @@
     private bool punchRight = true;
     /// <summary>
     /// Backing field of CurrentWeapon. Update compares against it directly, so pressing the key for
-    /// the slot already held does nothing.
+    /// the weapon slot already held does nothing.
     /// </summary>
     private Pickup.EquipSlots currentWeapon = Pickup.EquipSlots.WeaponSlot01;
+    /// <summary>
+    /// The slot that was in hand when the player last holstered; pressing holster while holstered
+    /// draws it back.
+    /// </summary>
+    private Pickup.EquipSlots lastDrawnWeapon = Pickup.EquipSlots.WeaponSlot01;
 
     /// <summary>
     /// Weapons in the main (right) and off (left) hand, set by SetWeapon. Both are cleared before
@@ -192,6 +197,13 @@
             if (player == Player.localPlayer)
             {
                 InventoryUI.RepaintInventory();
+            }
+
+            // Remember what was in hand when holstering, so the holster key can draw it back.
+            // Holstering again while already holstered keeps the earlier slot.
+            if (value == Pickup.EquipSlots.HolsterSlot && currentWeapon != Pickup.EquipSlots.HolsterSlot)
+            {
+                lastDrawnWeapon = currentWeapon;
             }
 
             // Stored after the rebuild, so while the rebuild runs the field still holds the
@@ -587,9 +599,17 @@
             CurrentWeapon = Pickup.EquipSlots.ThrowableSlot;
             InventoryUI.RepaintInventory();
         }
-        else if (m_PlayerActions.Holster.WasPressed && currentWeapon != Pickup.EquipSlots.HolsterSlot)
-        {
-            CurrentWeapon = Pickup.EquipSlots.HolsterSlot;
+        else if (m_PlayerActions.Holster.WasPressed)
+        {
+            if (currentWeapon != Pickup.EquipSlots.HolsterSlot)
+            {
+                CurrentWeapon = Pickup.EquipSlots.HolsterSlot;
+            }
+            else
+            {
+                // Pressing holster while holstered draws back the slot that was in hand before.
+                CurrentWeapon = lastDrawnWeapon;
+            }
             InventoryUI.RepaintInventory();
         }
 
